The session request tests say that builders reject required input that is "missing or empty", but almost every check only feeds an empty value. A null user id, a null coupon code, a null player list and an empty player id are never tried. The ZAT fallback is checked only for an empty ZAT on Facebook. A builder could start accepting null, or fall back differently for device sign-in, and the suite would still pass. The tests should pin down that null and empty are treated alike across these builders and across more than one identity provider.

The file sets out the contract of the NZSessionRequest builders, and its own comments are broader than its assertions. RejectedInputGivesNull has a comment listing "required input that is missing or empty". Yet the assertions under it use an empty user id, an empty coupon code, an empty player list and a null player id in the auth data. So "empty" is covered for three inputs and "missing" for one. The other half of each pair is never exercised. A builder that checks for null but not for empty, or the other way round, slips through.

The ZAT fallback has the same gap. ValidAuthDataMakesAnAutomaticZatLogin uses a Facebook account. It asserts that a non-empty ZAT gives "auth://v2/zat/login" and that an empty ZAT gives "auth://v2/auth/loginFacebook". Its comment says a non-empty ZAT is what switches to the ZAT login, which means a null ZAT must fall back too. Nothing checks that. Nothing checks the fallback for device sign-in either, even though device sign-in has its own URI, "auth://v2/auth/loginValrinorDevice2", in the identity-provider theory. A device branch that falls through in a different way would not be caught.

The rejection of a bad user id is also only checked with a default NZAccount and non-null auth data. That account's idpCode is whatever the type defaults to, and a ZAT is present. It never shows that an account with an explicit provider and an empty or null user id is rejected. It also never covers the manual path, where auth data is null.

I want to close these gaps with cases, not by reworking the existing tests. The guidance for a test file is to add or sharpen, and to drop nothing. So every current assertion stays exactly as it is. The existing empty-ZAT line in ValidAuthDataMakesAnAutomaticZatLogin stays, and its comment gains a pointer to the new cases. I considered folding that line into a new theory and deleting it, but keeping it costs nothing and means no existing check moves.

For the ZAT fallback I add a theory over provider, ZAT and expected URI. It covers Device with "" and with null, Facebook with null, and Steam with "". Every expected URI already appears in LoginRequestFollowsTheIdentityProvider, so the new theory asserts nothing the file does not already claim. It asserts that the request is not null and that its uri is the provider's login. I deliberately leave loginType out of the assertions. The file only says that null auth data gives "manual". It never says what loginType a fallback from non-null auth data with an empty ZAT carries, and guessing would bake an unstated rule into the suite. For the same reason I do not assert anything about a zat key in the fallback body.

In RejectedInputGivesNull I add the missing halves. These are a null user id, a null coupon code, a null player list and an empty player id in the heartbeat's auth data. The comment is rewritten to say null and empty are both rejected for each of these. For the null list I cast to List<string>, so the call stays unambiguous even if the builder ever gains an overload. Under the present tests, UseCouponRequest(authData, null) is never called at all. With the new lines it must return null, just like the existing call with "".

A separate theory covers a user id that is null or "" on both a Device and a Facebook account. For each, LoginRequest must return null both with null auth data and with auth data carrying "zat-1". Today only the second of those paths is checked, and only for the default provider. Device sits in the theory because it sends the user id under a different key, deviceId. A builder that checks only the idpId branch would be caught there.

The file header says builders return null "when their input is rejected". I extend that sentence to say that a null required value is rejected just as an empty one is. The header and the RejectedInputGivesNull comment then agree with what the tests now enforce.

Edge cases I keep in view are few. NZAccount { userId = null } is probably the same as leaving userId unset. I still write it out so the intent is readable. HeartbeatRequest with a null NZAuthData object, or UseCouponRequest with null auth data, is not documented anywhere in the file, so I leave those alone. The constructor already resets NZCore.instance.configuration before each test, so the new theories get "test-app" like the rest, and none of them touches localPlayer. No production code changes here, and nothing any caller uses is renamed. The suite only asks more of the builders than before.

To make it concrete, take a Device account with userId "user-1" and NZAuthData("player-1", null). Today no test builds that request. With the new theory it must give a non-null request whose uri is "auth://v2/auth/loginValrinorDevice2". Take a Facebook account with userId null and null auth data. Today nothing calls that combination. Now LoginRequest must return null for it, the same as for userId "".

@@ -2,7 +2,7 @@
  * Checks the request builders of NZSessionRequest, the JSON wire form of a request, and what
  * NZJson returns when parsing. Login requests take appId from NZCore.instance.configuration, which
  * the constructor sets before every test. Builders return null instead of a request when their
- * input is rejected.
+ * input is rejected; a required value that is null is rejected just as one that is empty.
  */
 using System.Collections.Generic;
 using GalraLin.Common;
@@ -54,7 +54,8 @@
         {
             var account = new NZAccount { idpCode = NZAccount.NZIdpCode.Facebook, userId = "user-1" };
             // Auth data with a non-empty ZAT switches to the ZAT login with loginType auto. An
-            // empty ZAT falls back to the provider's login.
+            // empty ZAT falls back to the provider's login; the theory below also covers a null
+            // ZAT and other providers.
             var request = NZSessionRequest.LoginRequest(account, new NZAuthData("player-1", "zat-1"));
             Assert.Equal("auth://v2/zat/login", request.uri);
             Assert.Equal("zat-1", request.body["zat"]);
@@ -62,12 +63,29 @@
             Assert.Equal("auth://v2/auth/loginFacebook", NZSessionRequest.LoginRequest(account, new NZAuthData("player-1", "")).uri);
         }
 
+        /// <summary>
+        /// Only a non-empty ZAT switches to the ZAT login. Auth data whose ZAT is empty or null
+        /// falls back to the provider's own login, for device sign-in as well as other providers.
+        /// </summary>
+        [Theory]
+        [InlineData(NZAccount.NZIdpCode.Device, "", "auth://v2/auth/loginValrinorDevice2")]
+        [InlineData(NZAccount.NZIdpCode.Device, null, "auth://v2/auth/loginValrinorDevice2")]
+        [InlineData(NZAccount.NZIdpCode.Facebook, null, "auth://v2/auth/loginFacebook")]
+        [InlineData(NZAccount.NZIdpCode.Steam, "", "auth://v2/auth/loginSteam")]
+        public void EmptyOrMissingZatFallsBackToTheProviderLogin(NZAccount.NZIdpCode idpCode, string zat, string uri)
+        {
+            var account = new NZAccount { idpCode = idpCode, userId = "user-1" };
+            var request = NZSessionRequest.LoginRequest(account, new NZAuthData("player-1", zat));
+            Assert.NotNull(request);
+            Assert.Equal(uri, request.uri);
+        }
+
         [Fact]
         public void RejectedInputGivesNull()
         {
-            // The builder returns null for required input that is missing or empty: no account, an
-            // empty user id, an empty coupon code, an empty player list, auth data without a
-            // player id, or no local player.
+            // The builder returns null for required input that is missing or empty: no account, a
+            // null or empty user id, a null or empty coupon code, a null or empty player list,
+            // auth data with a null or empty player id, or no local player.
             var authData = new NZAuthData("player-1", "zat-1");
             Assert.Null(NZSessionRequest.LoginRequest(null, authData));
             Assert.Null(NZSessionRequest.LoginRequest(new NZAccount { userId = "" }, authData));
@@ -75,6 +93,26 @@
             Assert.Null(NZSessionRequest.LoadPlayersRequest(new List<string>()));
             Assert.Null(NZSessionRequest.HeartbeatRequest(new NZAuthData(null, "zat-1"), 1, 30));
             Assert.Null(NZSessionRequest.LocalPlayerRequest(null));
+            Assert.Null(NZSessionRequest.LoginRequest(new NZAccount { userId = null }, authData));
+            Assert.Null(NZSessionRequest.UseCouponRequest(authData, null));
+            Assert.Null(NZSessionRequest.LoadPlayersRequest((List<string>)null));
+            Assert.Null(NZSessionRequest.HeartbeatRequest(new NZAuthData("", "zat-1"), 1, 30));
+        }
+
+        /// <summary>
+        /// An account without a user id is rejected whatever its provider, on the manual path as
+        /// well as when usable auth data is present.
+        /// </summary>
+        [Theory]
+        [InlineData(NZAccount.NZIdpCode.Device, null)]
+        [InlineData(NZAccount.NZIdpCode.Device, "")]
+        [InlineData(NZAccount.NZIdpCode.Facebook, null)]
+        [InlineData(NZAccount.NZIdpCode.Facebook, "")]
+        public void LoginRequestRejectsAMissingUserIdForEveryProvider(NZAccount.NZIdpCode idpCode, string userId)
+        {
+            var account = new NZAccount { idpCode = idpCode, userId = userId, accessToken = "token" };
+            Assert.Null(NZSessionRequest.LoginRequest(account, null));
+            Assert.Null(NZSessionRequest.LoginRequest(account, new NZAuthData("player-1", "zat-1")));
         }
 
         [Fact]
